At a party in the player's house, a guest who decides to dance is sent to a random spot on the dance floor, with no regard for who is already there. Two or more guests can end up on the same spot, standing inside each other while other spots stay empty. Each spot should have at most one party guest at a time, counting those still on their way to it. A spot has to become available again once its guest has finished or leaves the party. When every spot is in use, a guest who wanted to dance should have a drink instead, as already happens without a dance floor.

The fault sits in the dance branch of NewAction. When the dice is below 0.4 and trDanceFloor has at least one entry, the guest takes trDanceFloor at a random index and gets an OA_DanceFloor order with that spot's position. Nothing in that choice asks whether somebody else has already been sent there. Every guest draws on his own from the full array, so the same entry can come up for several of them while they are all dancing or on their way.

A small case shows it. Say the floor has two spots, A at index 0 and B at index 1. The first guest rolls 0.3 and draws index 0, so he goes to A. While he dances, a second guest rolls 0.1 and also draws index 0. Under the present lines he gets the position of A as well, and the two are sent to exactly the same point with B empty. With two spots that happens on half of the second guest's draws, so it is no rare accident.

What is missing is any memory of who has which spot. The guest computes the Transform, hands its position to SetOrder and forgets it. I want each guest to remember the spot he was given for as long as he is using it, and the others to look at that before they choose. A private field danceSpot does this: it is null when he has none, and since all the readers are the same class, it needs no wider visibility.

I considered comparing positions instead, treating a spot as taken if another guest stands close to it. That misses the guest who is still walking across the room, and it needs a distance threshold I would have to guess. A static set of occupied spots is the other obvious route, but it would outlive the party unless something emptied it, and one guest removed at a bad moment would block a spot for good. Keeping the claim on the guest means it goes away with him.

The claim is made in NewAction right before the order goes out, not on arrival. That matters because the guests run as coroutines one after another: if two of them choose in the same frame, the second already sees the first one's claim. There is no window in which both think the spot is free.

Releasing it is the part to get right. The update loop already has a test for a guest who is in PS_Idle with PA_None, which is its notion of having nothing to do, and I clear danceSpot at the top of that block. It comes before the forceMove check, so a guest who is told to walk away after his dance gives up the spot too, and it does not wait for timeAction to run out. If he is drawn into something else in the middle of a dance, he keeps the claim until he is idle again, which errs on the side of an empty spot and not a shared one.

The exit path needs its own release. When exitNow is set, the loop calls GoExit and then ends with yield break, so the idle block never runs again for that guest. Without clearing the field there, someone who leaves in the middle of a dance would hold his spot all the way to the door, and for as long as his object stays in the friends list. A guest whose object is inactive has the same trouble, because his coroutine is not running to release anything, so the search skips guests who are not active in the hierarchy.

To find the other guests I go through Game.instance.friends and get the AI_Party from each. Game itself reads that component from the entries of friends in the same way, so the two belong together on one object. An entry without the component simply holds no spot. The lookup costs one pass over the guests per spot, but only when a guest has rolled a dance, so I see no reason to cache it.

When no spot is free, the pick returns null and the dice test falls through to the next branch. That is already the rule when there are no spots at all, and I keep it. With A and B both held, a third guest who rolls 0.25 fails the dance branch, passes the test for below 0.6 and has a drink. In the earlier example, the second guest with 0.1 now draws from a list holding only B and goes there. A roll of 0.4 or more never searches the floor, so those outcomes are as before. The one visible shift is that a crowded party with a small floor drinks more and dances less, which follows from one guest per spot.

One thing should still be checked in the game. The release relies on a guest not passing through idle with no action between receiving the order and starting to walk. SetOrder probably marks him as busy at once, but if the state manager drops that mark for a frame before he moves, the claim would be lost early and the overlap could return.

A test should pin down four things. With two spots and one taken, a second dancer always gets the other. With all spots taken, a dance roll produces a PS_Drink order. A spot can be chosen again once its holder is idle, and also once its holder has been sent out by exitNow. It is also worth having two guests choose in the same frame, since that is the case a check on positions would get wrong.

@@ -2,6 +2,8 @@
  * Runs a party guest from a coroutine started in Init. While the game is not paused it counts down
  * a timer in game days, and whenever he is idle with no action it picks what he does next.
  * NewAction rolls one number for dancing, a drink, a talk with another idle guest or a walk.
+ * A guest holds the dance spot he is sent to until he is idle again or leaves, so that no two
+ * guests share one.
  * exitNow is checked first and sends him out.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     const float kMaxTimeAction = 0.02f;
 
     float timeAction;
+
+    // The dance spot he is walking to or dancing on, null when he has none. The other guests read
+    // it to keep off that spot.
+    Transform danceSpot;
 
     public override void Init()
     {
@@ -38,6 +44,8 @@
             {
                 if (exitNow)
                 {
+                    // The loop ends here, so nothing later would give the spot back.
+                    danceSpot = null;
                     GoExit();
                     yield break;
                 }
@@ -47,6 +55,9 @@
                 timeAction -= Engine.Get().delta_time;
                 if (manager.currentStateEnum == EPlayerStates.PS_Idle && manager.currentAction == EPlayerActions.PA_None)
                 {
+                    // Idle again, so a dance he was sent to is over and the spot is free for others.
+                    danceSpot = null;
+
                     if (forceMove)
                     {
                         ForceWalk();
@@ -65,11 +76,13 @@
     void NewAction()
     {
         float dice = Random.Range(0f, 1f);
-        // A dice of 0.3 with no dance spots falls through to the next test, and he drinks instead;
+        Transform spot = dice < 0.4f ? PickDanceSpot() : null;
+        // A dice of 0.3 with no free dance spot falls through to the next test, and he drinks instead;
         // if no guest is idle to talk to, he does nothing until the timer runs out again.
-        if (dice < 0.4f && Game.instance.actionPositions != null && Game.instance.actionPositions.trDanceFloor.Length > 0)
+        if (spot != null)
         {
-            Transform spot = Game.instance.actionPositions.trDanceFloor[Random.Range(0, Game.instance.actionPositions.trDanceFloor.Length)];
+            // Taken before he gets there, so that a guest choosing in the same frame sees it.
+            danceSpot = spot;
             SetOrder(EOrderActions.OA_DanceFloor, null, spot.position, EPlayerStates.PS_Dance);
         }
         else if (dice < 0.6f)
@@ -91,6 +104,46 @@
         }
     }
 
+    /// <summary>
+    /// A random spot of the dance floor that no other guest holds, or null when there is none.
+    /// </summary>
+    Transform PickDanceSpot()
+    {
+        if (Game.instance.actionPositions == null)
+        {
+            return null;
+        }
+
+        List<Transform> free = new List<Transform>();
+        foreach (Transform spot in Game.instance.actionPositions.trDanceFloor)
+        {
+            if (!IsSpotTaken(spot))
+            {
+                free.Add(spot);
+            }
+        }
+        return free.Count > 0 ? free[Random.Range(0, free.Count)] : null;
+    }
+
+    bool IsSpotTaken(Transform spot)
+    {
+        foreach (PlayerStateManager f in Game.instance.friends)
+        {
+            // The coroutine of an inactive guest does not run, so he could never give his spot back.
+            if (f == null || f == manager || !f.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            AI_Party guest = f.gameObject.GetComponent<AI_Party>();
+            if (guest != null && guest.danceSpot == spot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetOrder(EOrderActions order, TObject target, Vector3 pos, EPlayerStates state)
     {
         OrderQueue queue = new OrderQueue(order, manager, target, pos);
